Code holding a variable-argument function token can only ask for the stored parameter count, which is one too high for custom functions because it includes the name slot. Let callers read and set the real operand count directly, with stored counts and rebuilt formula text unchanged.

ParamCount means two different things depending on the function. ParseOperandList stores the number of parsed operands for an ordinary function, but that number plus one for ExcelFunction.CustomFunction. AppendToStack then undoes this by hand with ParamCount - 1 to get its loop bound. The rule is therefore written out twice, and any other code that wants the real number of operands has to know it as well. That matters because the formula parser creates these tokens for custom functions directly, through FormulaUtil.CreatePtg.

I want a readable and writable OperandCount on the token that hides the extra slot, with both existing places going through it. Changing ParamCount itself to exclude the slot would be wrong, since its present value is what the rest of the token relies on. A read-only property would serve AppendToStack, but it would leave the plus one in ParseOperandList, so the two halves of the rule would still sit apart. Having the getter and setter side by side makes it easy to see that they are inverses.

For a custom function with two operands, ParamCount is 3 today and the loop bound is 2. With the property, assigning 2 still stores 3, and reading gives 2. For an ordinary function with two operands, both counts are 2. The one odd case is a custom function whose ParamCount is 0. The bound is -1 now and becomes 0, because the getter does not go below zero. The loop starts at 1, so it runs no times either way. The setter keeps the plain cast to byte, so operand counts too large for a byte behave as they do now.

The setter depends on Function, so Function has to be assigned first, and the property's comment should say so. ParseOperandList already reads Function at that point, so its order is fine. The attribute tokens derive from this class and inherit the property; whether an operand count means anything for them still has to be checked, but nothing makes them use it. A test should pin the round trip for a custom and an ordinary function, the zero case, and the unchanged text for a two-operand custom function.

@@ -62,12 +62,19 @@
     {
         string[] retValue = ParseOperands(formula, ref index, false, parent);
 
-        if (Function == ExcelFunction.CustomFunction)
-            ParamCount = (byte)(retValue.Length + 1);
-        else
-            ParamCount = (byte)retValue.Length;
+        OperandCount = retValue.Length;
 
         return retValue;
+    }
+
+    /// <summary>
+    /// Number of real operands. For a custom function this leaves out the extra slot that
+    /// ParamCount holds for the function name. Function must be assigned before this is set.
+    /// </summary>
+    public int OperandCount
+    {
+        get { return Function == ExcelFunction.CustomFunction ? Math.Max(ParamCount - 1, 0) : ParamCount; }
+        set { ParamCount = (byte)(Function == ExcelFunction.CustomFunction ? value + 1 : value); }
     }
 
     #endregion
@@ -110,7 +117,7 @@
         // Operands come off the stack last-first, and each is inserted after the first character
         // of the opening text, which restores their left-to-right order. With ParamCount 3 and
         // stack top b, then a, the result reads a, separator, b.
-        int jMax = ParamCount - 1;
+        int jMax = OperandCount;
         for (int j = 1; j <= jMax; j++)
         {
             string operand = string.Empty;
